Turning streaming on disables the accuracy limits row and unchecks it, and that "off" is saved. When streaming stops, the row is usable again but stays unchecked, so position checks the user had switched on remain off without notice. Limits that were active when streaming began should become active again once it ends, without opening the limits dialog, and only if a limit is still set. Remembering this until the app closes is enough; stored settings keep their format. A settings row created while streaming is already on should also start disabled and unchecked.

The subscription in the constructor reacts to messages whose Cookie is "Streaming". It sets IsEnabled to the opposite of Streaming.IsActive, and when streaming is active it also assigns false to IsActive. That assignment goes through the overridden setter, which writes false into Limits.IsActive and saves the settings. Nothing in the handler does the reverse: when streaming stops, only IsEnabled changes.

The result is a one-way switch. A user who has limits active and turns streaming on for a few minutes gets an enabled but unchecked row afterwards. The limit values themselves survive, because the handler never touches them, so the row looks configured while the check is off. For accuracy limits this is a poor way to fail, since nothing tells the user that they are no longer applied.

Take a 2D limit of 0.05, the other two limits NaN, and Limits.IsActive true. Under the present lines a "Streaming" message with streaming active leaves IsEnabled false and Limits.IsActive false. The next message, with streaming inactive, leaves IsEnabled true and Limits.IsActive still false. Under the new lines the first message has the same visible effect but also records that the limits were active, and the second one sets Limits.IsActive back to true and saves.

The first question is where to keep that record. A new property in the position settings would survive a restart, but it would change what is stored, and a row view model should not do that for a convenience. I keep it in memory, in m_bResumeAfterStreaming. If the app closes while streaming is on, the limits stay off, exactly as they do today.

The field has to be static. The subscription token is already static, because each newly built row takes over listening from the previous one. If the record lived in the instance, a user who turned streaming on, left the settings page and came back would have a new row listening that knew nothing about the earlier state. A static flag follows the same ownership as the token beside it.

Repeated messages need care. If a second "Streaming" message arrives while streaming is still active, Limits.IsActive is already false. Copying that value into the record would erase the fact that the limits were on. ApplyStreamingState therefore only ever sets the flag to true on the streaming side, and leaves it alone when the limits are already off. It still stores false on each such message, as the handler does now.

On the way back, the flag is cleared before anything is stored. Saving the settings may well publish change messages of its own, and I would rather not depend on the answer. With the flag already false, a nested message with streaming inactive finds nothing to resume and only sets IsEnabled again.

Assigning true to IsActive would be the obvious way to resume, but that setter does more than store the value. When the value is true and m_bAnyLimitsSet is false, it calls Selected, which is meant for a user checking the box. A popup that appears because streaming stopped would be confusing. I move the storing part into StoreIsActive, so the setter keeps its three steps and its dialog rule, while the streaming code only stores.

Resuming also makes no sense when every limit is NaN. ApplyStreamingState asks the settings directly at that moment instead of trusting m_bAnyLimitsSet, which is a cached value from the last subtitle refresh. That would be a third copy of the same NaN test, after the one in the dialog's close handler and the one in SetSubtitle, so I put it in HasAnyLimit and use it in all three. double.IsNaN and double.Equals(double.NaN) agree for every value, so the two existing places give the same answers.

The close handler needs one more thing. If the dialog closes with no limits set, it turns Limits.IsActive off, and it should drop the pending resume as well. Otherwise someone who cleared all limits during streaming and later entered new ones in the same session would see them switched on by themselves. The check runs after Cancel too, and there the flag can also go, because with no limits there is nothing to bring back.

The constructor has a related gap. It only subscribes to changes, so a row built while streaming is already on does not read Streaming.IsActive and is not disabled until the next message. The subscription is also weak, so streaming may stop when no row is alive to hear it, leaving a pending resume behind. Applying the streaming state at the end of the constructor covers both cases. The cost is that opening the settings can now write and save the active flag in these situations.

I want that write only when there is something to change. If streaming is on and the limits are already off, the constructor just sets IsEnabled to false and does not save. SetSubtitle checks m_limitSettings for null, so a row can be built today without position settings, and the new constructor code keeps the same check. This matters because RenvirioConnectSettingsViewModel registers the row by its assembly qualified type name, so it is probably created by reflection, and the parameterless constructor has to stay and must not start throwing.

Tests should drive the messenger with fake settings. The main case is limits active, streaming on, streaming off, ending with Limits.IsActive true and no dialog opened. Next to it belong two "on" messages in a row before the "off", limits that were inactive from the start and must stay inactive, and limits that all become NaN during streaming and must not be resumed.

Two more tests concern row creation. One builds a second row during streaming, stops streaming, and expects the new row to be checked. The other builds a row while streaming is on and Limits.IsActive is true, and expects it to be disabled and unchecked. Because the flag is static, each test has to finish with streaming off and a message delivered, or the flag will leak into the next test.

@@ -2,7 +2,9 @@
  * Shows a settings row for accuracy limits whose checkbox mirrors the Limits.IsActive flag in the
  * shared position settings. The constructor reads the unit and position settings from the
  * application's system settings, builds the subtitle, and subscribes to settings change messages
- * so that a 'Streaming' change disables the row and unchecks it while streaming is active.
+ * so that a 'Streaming' change disables the row and unchecks it while streaming is active. Limits
+ * that were active at that point are activated again when streaming stops. A row built while
+ * streaming is active starts out disabled and unchecked.
  * Selecting the row opens a dialog holding a LimitsViewModel. Closing that dialog writes the three
  * accuracy limits back, clears the active flag when none is set, saves, and refreshes the
  * subtitle. Checking the box while no limit is set opens the same dialog.
@@ -27,6 +29,12 @@
         /// for changes.
         /// </summary>
         private static MvxSubscriptionToken m_mvxSubToken = null;
+        /// <summary>
+        /// True when streaming switched active limits off, so that they are activated again when
+        /// streaming stops. Static like the subscription, because the row that sees streaming stop
+        /// may be a newer one than the row that saw it start. It is not stored with the settings.
+        /// </summary>
+        private static bool m_bResumeAfterStreaming = false;
         private ISystemSettings m_Settings;
         IUnitSettings m_unitSettings;
         private IPositionSettings m_limitSettings;
@@ -51,19 +59,26 @@
                 m_Messenger.Unsubscribe<ChangeNotification<ISystemSettings>>(m_mvxSubToken);
             }
 
-            // Only messages whose Cookie is 'Streaming' matter. Setting IsActive to false goes
-            // through the overridden setter, which also writes false into the limits settings and
-            // saves them. The weak reference means the subscription does not keep this instance
-            // alive.
+            // Only messages whose Cookie is 'Streaming' matter. The weak reference means the
+            // subscription does not keep this instance alive.
             m_mvxSubToken = m_Messenger?.Subscribe<ChangeNotification<ISystemSettings>>(delegate (ChangeNotification<ISystemSettings> message)
             {
                 if (message.Cookie.Equals("Streaming"))
                 {
-                    IsEnabled = !m_limitSettings.Streaming.IsActive;
-                    if (m_limitSettings.Streaming.IsActive)
-                        IsActive = false;
+                    ApplyStreamingState();
                 }
             }, MvvmCross.Plugins.Messenger.MvxReference.Weak, "LimitsSettingsItemViewModel");
+
+            // Messages only report changes. A row built while streaming is already on, or after it
+            // stopped with no row listening, takes its state from the settings here. When the
+            // limits are already off there is nothing to store, so the row is only disabled.
+            if (null != m_limitSettings)
+            {
+                if (m_limitSettings.Streaming.IsActive && !m_limitSettings.Limits.IsActive)
+                    IsEnabled = false;
+                else
+                    ApplyStreamingState();
+            }
         }
 
         protected override void Selected()
@@ -95,10 +110,12 @@
 
                         // This check also runs after Cancel, so a limits set that was already all
                         // NaN is deactivated in either case.
-                        if (double.IsNaN(limitsSettings.Limits.AccuracyLimit2D)
-                            && double.IsNaN(limitsSettings.Limits.AccuracyLimit3D)
-                            && double.IsNaN(limitsSettings.Limits.AccuracyLimitHeight))
+                        // Without limits there is also nothing to activate when streaming stops.
+                        if (!HasAnyLimit(limitsSettings))
+                        {
                             limitsSettings.Limits.IsActive = false;
+                            m_bResumeAfterStreaming = false;
+                        }
 
                         RenvirioApp.SystemSettings.Save();
                         SetSubtitle();
@@ -122,11 +139,7 @@
         {
             if (null != m_limitSettings)
             {
-                // double.Equals, unlike ==, treats NaN as equal to NaN, so this comparison detects
-                // unset limits.
-                m_bAnyLimitsSet = !(m_limitSettings.Limits.AccuracyLimitHeight.Equals(double.NaN) &&
-                                    m_limitSettings.Limits.AccuracyLimit3D.Equals(double.NaN) &&
-                                    m_limitSettings.Limits.AccuracyLimit2D.Equals(double.NaN));
+                m_bAnyLimitsSet = HasAnyLimit(m_limitSettings);
                 Subtitle = m_bAnyLimitsSet ? Strings.SetLimitsAccuracy : Strings.SetLimitsDescription;
                 // Writes the backing field instead of IsActive, so refreshing from settings
                 // neither saves the settings again nor reopens the dialog.
@@ -136,6 +149,52 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the three accuracy limits is set. NaN marks an unset limit.
+        /// </summary>
+        private static bool HasAnyLimit(IPositionSettings settings)
+        {
+            return !(double.IsNaN(settings.Limits.AccuracyLimit2D)
+                && double.IsNaN(settings.Limits.AccuracyLimit3D)
+                && double.IsNaN(settings.Limits.AccuracyLimitHeight));
+        }
+
+        /// <summary>
+        /// Disables and unchecks the row while streaming is active. When streaming has stopped,
+        /// enables the row and activates the limits again if streaming had switched them off.
+        /// </summary>
+        private void ApplyStreamingState()
+        {
+            bool streaming = m_limitSettings.Streaming.IsActive;
+            IsEnabled = !streaming;
+            if (streaming)
+            {
+                // A repeated message finds the limits already off and must not reset the flag.
+                if (m_limitSettings.Limits.IsActive)
+                    m_bResumeAfterStreaming = true;
+                StoreIsActive(false);
+            }
+            else if (m_bResumeAfterStreaming)
+            {
+                // Cleared first, in case saving the settings leads to another change message.
+                m_bResumeAfterStreaming = false;
+                if (HasAnyLimit(m_limitSettings))
+                    StoreIsActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the checkbox and saves the flag, but never opens the dialog.
+        /// </summary>
+        private void StoreIsActive(bool value)
+        {
+            // The base setter ignores an unchanged value, but the settings write and the save
+            // below run on every call.
+            base.IsActive = value;
+            m_limitSettings.Limits.IsActive = value;
+            m_Settings.Save();
+        }
+
         public override bool IsActive
         {
             get
@@ -144,13 +203,10 @@
             }
             set
             {
-                // The base setter ignores an unchanged value, but the settings write and the save
-                // below run on every assignment.
-                base.IsActive = value;
-                m_limitSettings.Limits.IsActive = value;
-                m_Settings.Save();
+                StoreIsActive(value);
                 // We only 'Select' when checkbox is checked and there are no charted limits
                 // When unchecked limits don't go away - however if Streaming is checked, then all automatically gets unchecked
+                // until streaming stops (see ApplyStreamingState)
                 if (value && !m_bAnyLimitsSet)
                     Selected();
             }
